The storage consumption screen loads its summary once, when the view first initialises. Storage use changes as files come and go, and a failed load only shows an error snackbar with nothing to retry. The page needs a user-triggered reload, such as pull-to-refresh, bound to a command plus a refreshing flag. The reload must stay disabled while the first load or another reload is running. When loads overlap, a slower, older response must never overwrite newer data or raise an error for a request that no longer matters. Slice colours must still follow the current theme.

The view model has one way to fetch data, `InitializeAsync`, which the view calls once. It sets `IsBusy`, awaits `LoadStorageSummaryAsync`, and clears `IsBusy`. The loader calls `GetStorageSummary` and runs the technical error handler. On an OK response it builds the used, residual and available slices, then posts a block to the main thread that hands the segments to `StorageCard` and sets the free-space and over-quota properties. No command exists, so a binding has nothing to trigger a reload. After a failure the page only shows the snackbar and keeps whatever it showed before, or nothing.

Adding the command is the easy part. The toolkit already generates the observable properties, and the same package provides `[RelayCommand]`, so I add the `CommunityToolkit.Mvvm.Input` import and a private `RefreshAsync` method. The generator strips the suffix and exposes it as `RefreshCommand`, which is the name a `RefreshView` binds to. Its pull indicator is bound two-way to a flag, so I add an observable `IsRefreshing`. `RefreshAsync` sets it, awaits the same loader, and clears it in a `finally`. The loader catches its own errors, so the `finally` only matters if something unexpected escapes. Without it the spinner could stay stuck for good.

I keep the refresh separate from `IsBusy` on purpose. The first load shows the page-level busy state, and a pull-to-refresh already has its own indicator. Driving both from one flag would show two spinners at once. The first load also has to block the command. I add a `CanRefresh` that returns `!IsBusy` and put `[NotifyCanExecuteChangedFor(nameof(RefreshCommand))]` on `IsBusy`, so the command's state updates whenever the busy flag changes. An async relay command also refuses to run again while its own task is running, since concurrent execution is off by default. So a second pull during a refresh does nothing.

That still leaves overlapping loads. The view may call `InitializeAsync` more than once, for example if it does so on every appearance, and that has to be checked. Suppose load A goes out, then load B, and B's response arrives first. Today B is shown, then A arrives and overwrites it with older numbers. `_activeSlices` and the card end up describing A. The request takes no cancellation token, so the fix has to live on our side. I use a generation counter. Each load takes `Interlocked.Increment(ref _loadGeneration)` before sending its request and keeps that number. When the response arrives, a load whose number is no longer the latest returns without applying anything and without running the error handler. A dialog about a request nobody is waiting for would only confuse. The catch block follows the same rule: it still logs the exception, but it shows the snackbar only for the latest load.

With the counter in place, the check also has to sit where the data is applied, inside the posted main-thread block, because a newer load can start between the response and that block running. There lies the problem with `_activeSlices`. Today the loader clears and refills it before posting, while the card items change only inside the posted block. A load that gets dropped at apply time would already have replaced the slice list the theme handler recolors. The list would then point at slices the card never received. It is also the only mutable state that `OnRequestedThemeChanged` reads on the main thread. The explicit `BeginInvokeOnMainThread` shows the file does not rely on the loader running there.

So the builder now fills a local list of slices with their palette indices, and the posted block swaps it into `_activeSlices` right after the generation check, just before `ReplaceItems`. The recolor list and the card items then always change together, on the main thread, and only for the load that wins.

Moving the swap opens a gap I have to close. Today a theme switch that fires after the slices are built but before the posted block runs recolors the new slices, because they are already in `_activeSlices`. Once the swap sits inside the posted block, that handler would recolor the outgoing slices, and the incoming ones would keep the colours picked from the earlier theme. The posted block therefore recolors the list it just installed, using the theme current at that moment. That costs one pass over at most seven slices: three used, three residual, one available.

The colour choice exists twice today, written out as a ternary in each slice initialiser and again as a nested ternary in the theme handler. I pull it into a static `ResolveColor(int paletteIndex, bool highContrast)`. It picks `ResidualColor` for `ResidualPaletteIndex` and `StoragePalette[paletteIndex]` otherwise, then returns the high-contrast or normal half. A `RecolorSlices(bool highContrast)` loop over `_activeSlices` serves both the theme handler and the apply step. The initialisers keep setting `ColorHex`, now through `ResolveColor`. That keeps each slice complete from the moment it exists, whether or not the property is required at construction.

A single reload flag could cover the concurrency instead: refuse a load while one is running. That would drop `InitializeAsync` calls silently, which changes what the view gets today, and it still would not say which result wins. A semaphore that queues loads would run requests one after another for data only the last one needs. The counter keeps every call working as it does now and simply lets the newest load decide what the page shows.

Here is how it plays out. The first load arrives in the light theme with pools of 40, 30 and 30 percent, used shares of 10, 0 and 5, and 55 percent free. Under the new code it takes generation 1, builds five slices (free used, three residuals, paid used) plus the available entry, and installs them. This matches today's result except that the list swap happens inside the posted block. Later the user pulls to refresh and 20 percent of the free pool is used. Generation 2 replaces the free-base used slice's 10 with 20 and the residual's 30 with 20. Today there is no way to get that update without leaving and re-entering the page.

In the overlap case, the view starts load 1, then load 2, and response 2 arrives first. Load 2 passes both checks and is applied. When response 1 comes back, 1 no longer equals 2, so it returns before the error handler, and the page keeps load 2's data. If load 1 had thrown instead, the exception would be logged and the snackbar skipped.

Nothing changes for callers. `InitializeAsync` keeps its signature and behaviour, including resetting `IsBusy` after a failure, so the view's single call works as before. The over-quota text, the rounding of the pool percentages, the order of the bar and legend items, and the rule that `IsDataReady` is set only by a successful applied load all stay. A failed refresh leaves the previous data and `IsDataReady` in place, which is the right state to show under a snackbar.

A test should pin four things. The command reports it cannot run while `IsBusy` is true. `IsRefreshing` goes back to false after a failing service call. An older response resolved after a newer one changes neither `StorageCard` nor the slice list. A theme switch between response and apply leaves the installed slices in the new theme's colours.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ObleVex.Core.Models.Requests;
 using ObleVex.Core.Services;
 using LannoTro.Services;
@@ -26,6 +27,7 @@
     private readonly IServiceErrorHandler _errorHandler;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     public partial bool IsBusy { get; set; } = false;
 
     [ObservableProperty]
@@ -36,6 +38,13 @@
 
     [ObservableProperty]
     public partial string? OverQuotaMessage { get; set; }
+
+    /// <summary>
+    /// True while a user-requested reload runs. The first load reports through IsBusy instead,
+    /// so a pull-to-refresh indicator and the page spinner never show together.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsRefreshing { get; set; } = false;
 
     /// <summary>
     /// Index order matches the labels and pool arrays: free base, rewarded, paid. A used slice
@@ -61,9 +70,15 @@
 
     /// <summary>
     /// Keeps each slice with its palette index so a theme change can recolor the same instances
-    /// without reloading.
+    /// without reloading. Only replaced on the main thread, together with the card items.
     /// </summary>
     private readonly List<(StorageSlice Slice, int PaletteIndex)> _activeSlices = new();
+
+    /// <summary>
+    /// Increases with every load. A load applies its result only while its number is still the
+    /// latest, so a slow earlier response cannot overwrite a newer one.
+    /// </summary>
+    private int _loadGeneration;
 
     public ConsumptionViewModel(IServiceErrorHandler errorHandler, ISessionService sessionService, IStorageStatisticsService storageStatisticsService, IAlertService alertService)
     {
@@ -86,12 +101,40 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Reloads the storage summary on user request, for example from a pull-to-refresh. The
+    /// generated command stays disabled during the first load and while a reload is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        IsRefreshing = true;
+
+        try
+        {
+            await LoadStorageSummaryAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    private bool CanRefresh() => !IsBusy;
+
     private async Task LoadStorageSummaryAsync()
     {
+        // Taken before the request goes out, so a load started meanwhile supersedes this one.
+        int generation = Interlocked.Increment(ref _loadGeneration);
+
         try
         {
             var storageRequest = new SpaceDetailsRequest { Keyauth = _sessionService.UniqueId };
             ServiceSingleResult<StorageSummary>? response = await _storageStatisticsService.GetStorageSummary(storageRequest);
+
+            // A newer load is already on its way, so this response is neither shown nor reported.
+            if (generation != Volatile.Read(ref _loadGeneration))
+                return;
 
             if (await _errorHandler.HandleTechnicalErrorAsync(response))
                 return;
@@ -124,7 +167,7 @@
 
                 long usedBytesTotal = usedBytes.Sum();
 
-                _activeSlices.Clear();
+                var slices = new List<(StorageSlice Slice, int PaletteIndex)>();
                 var barSegments = new List<IDonutChartItem>();
                 var legendItems = new List<IDonutChartItem>();
 
@@ -144,11 +187,11 @@
                             Bytes = usedBytes[i],
                             SizeDisplay = ByteSizeFormatter.Format(usedBytes[i]),
                             PercentageValue = usedPercs[i],
-                            ColorHex = highContrast ? StoragePalette[i].HighContrast : StoragePalette[i].Normal,
+                            ColorHex = ResolveColor(i, highContrast),
                             IsFreePortion = false
                         };
 
-                        _activeSlices.Add((usedSlice, i));
+                        slices.Add((usedSlice, i));
 
                         barSegments.Add(usedSlice);
                         legendItems.Add(usedSlice);
@@ -164,11 +207,11 @@
                             Bytes = residualBytes,
                             SizeDisplay = ByteSizeFormatter.Format(residualBytes),
                             PercentageValue = residualPerc,
-                            ColorHex = highContrast ? ResidualColor.HighContrast : ResidualColor.Normal,
+                            ColorHex = ResolveColor(ResidualPaletteIndex, highContrast),
                             IsFreePortion = true
                         };
 
-                        _activeSlices.Add((residualSlice, ResidualPaletteIndex));
+                        slices.Add((residualSlice, ResidualPaletteIndex));
                         barSegments.Add(residualSlice);
                     }
                 }
@@ -185,21 +228,32 @@
                         Bytes = data.Free,
                         SizeDisplay = ByteSizeFormatter.Format(data.Free),
                         PercentageValue = data.FreePerc,
-                        ColorHex = highContrast ? ResidualColor.HighContrast : ResidualColor.Normal,
+                        ColorHex = ResolveColor(ResidualPaletteIndex, highContrast),
                         IsFreePortion = true
                     };
 
-                    _activeSlices.Add((freeSlice, ResidualPaletteIndex));
+                    slices.Add((freeSlice, ResidualPaletteIndex));
                     legendItems.Add(freeSlice);
                 }
 
                 // Overquota
                 long overQuotaBytes = Math.Max(0, usedBytesTotal - data.TotalAllocated);
 
-                // Bound properties change on the main thread. ReplaceItems runs before
-                // FreePercValue is set, so the bar animation starts from the previous value.
+                // Bound properties and the recolor list change on the main thread. ReplaceItems
+                // runs before FreePercValue is set, so the bar animation starts from the previous
+                // value.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A load started after this one owns the card now.
+                    if (generation != Volatile.Read(ref _loadGeneration))
+                        return;
+
+                    _activeSlices.Clear();
+                    _activeSlices.AddRange(slices);
+
+                    // The theme may have switched while the slices were built.
+                    RecolorSlices(MAUI.Application.Current!.RequestedTheme == AppTheme.Dark);
+
                     StorageCard.ReplaceItems(barSegments, legendItems);
                     StorageCard.FreeValueDisplay = ByteSizeFormatter.Format(data.Free);
                     StorageCard.FreeValueLabel = string.Format(Language.UI_ConsumptionFreeSpaceOfTotal, ByteSizeFormatter.Format(data.TotalAllocated));
@@ -218,6 +272,10 @@
         {
             Tracer.Log(LogLevel.Error, LogCategory.General, LogCtx, $"Error loading storage summary: {ex.Message}");
 
+            // Only the latest load reports a failure to the user.
+            if (generation != Volatile.Read(ref _loadGeneration))
+                return;
+
             await _alertService.ShowErrorSnackbar(
                         Language.UI_ErrorServerText,
                         null, // actionText
@@ -237,15 +295,25 @@
         if (_activeSlices.Count == 0)
             return;
 
-        bool highContrast = e.RequestedTheme == AppTheme.Dark;
-
+        RecolorSlices(e.RequestedTheme == AppTheme.Dark);
+    }
+
+    private void RecolorSlices(bool highContrast)
+    {
         foreach ((StorageSlice slice, int index) in _activeSlices)
-        {
-            // Residual-tagged slices take the grey pair. Every other slice takes its pool's
-            // palette pair.
-            slice.ColorHex = index == ResidualPaletteIndex
-                ? (highContrast ? ResidualColor.HighContrast : ResidualColor.Normal)
-                : (highContrast ? StoragePalette[index].HighContrast : StoragePalette[index].Normal);
-        }
+            slice.ColorHex = ResolveColor(index, highContrast);
+    }
+
+    /// <summary>
+    /// Residual-tagged slices take the grey pair. Every other slice takes its pool's palette
+    /// pair. The dark theme uses the HighContrast entry of the pair.
+    /// </summary>
+    private static string ResolveColor(int paletteIndex, bool highContrast)
+    {
+        (string Normal, string HighContrast) pair = paletteIndex == ResidualPaletteIndex
+            ? ResidualColor
+            : StoragePalette[paletteIndex];
+
+        return highContrast ? pair.HighContrast : pair.Normal;
     }
 }
